The loan repayment client declares partial and total simulation and receipt twice, once per set of payload types, and each pair is meant to hit the same endpoint. Today only matching text and comments keep them together: the routes are typed out separately, and the V2 methods also restate the API version that the interface already sets. A route or version correction made in one spot can silently leave the other set behind. Each shared route and the API version should be stated once. Requests on the wire, method names, signatures and payload types must stay exactly as they are.

The interface describes four operations twice: simulating a partial repayment, simulating a total one, and fetching the receipt of each. The first declaration uses the original payload types and the second uses the V2 types. The comment on `SimularParcialV2` says outright that it has the same route as `SimularParcial`, and the one on `GetJustificanteAmortizacionParcialV2` says it shares its route with its counterpart. That is the contract I want to hold, and at present it is held by nothing stronger than prose.

The cause is plain duplication in the attributes. The route of `SimularParcial` is a string literal, and the same literal is typed again above `SimularParcialV2`. The other three pairs follow the same pattern. Refit takes whatever string it is given, so a slip in one copy still compiles and only shows up when that particular method is called. Someone fixing a route also has no hint at the first declaration that a second one exists further down.

The version header has a related problem. The interface carries `x-api-version: 2.0` for every method, and each of the six V2 methods carries a method-level `Headers` attribute with the same name and the same value. In Refit the method-level header replaces the interface one, so today the replacement changes nothing. It does mean that the version of the V2 methods is decided in six extra places, and that the interface header only looks as if it governs them.

I put the four shared routes into constants in a small static class beside the interface, and both members of each pair refer to the same constant. C# requires attribute arguments to be compile-time constants, which a `const string` satisfies, so Refit receives the same text it receives now. The braces around `idOperacion` are ordinary characters in a plain literal; I must not turn these into interpolated strings, because the placeholder is for Refit to fill. The class is internal, since the routes are a detail of how the client is declared and callers have no reason to use them.

I also considered putting the constants inside the interface itself. That would lean on language and runtime support for non-abstract interface members, and it would put route strings on a contract that other classes implement. A separate class avoids both questions. Merging each pair into one generic method would remove the duplication more thoroughly, but it would change the members that implementers and callers rely on, and that is too high a price for an internal tidy-up.

I keep the literals for routes that have a single declaration, such as the total `iniciar` route and the two `detalle` routes. A constant earns its place here when two declarations have to agree. For a route used once, the literal directly above the method is easier to read, and moving it would only add a jump. I also write each constant as a complete path instead of assembling it from a common prefix, so a search for an endpoint still finds it whole.

For the version I drop the method-level attributes and let the interface header apply. One could argue that they pin the V2 types to version 2.0 on purpose, but the original methods are sent with that same version already, so the pin does not distinguish the two sets. If one method ever needs a different version, a method-level attribute can still say so, and it will then stand out as a real exception. I word the comment above the interface to make that clear, and the comment on `SimularParcialV2` has to stop talking about a method-level version.

Take a call to `SimularTotalV2`. Under the present lines it is a POST to `/api/prestamos/amortizacion/total/simular` with `x-api-version: 2.0`, taken from the method, and `x-api-operation-group: login`, taken from the interface. Under the new lines the route comes from the constant with the same text, and both headers come from the interface with the same values. The serialized body still depends on `SimularAmortizacionTotalV2Request`, which I do not touch.

The difference appears when somebody maintains the client. Suppose the interface header is raised to `x-api-version: 3.0`. With the present lines `SimularParcial` would send 3.0 while `SimularParcialV2` would go on sending 2.0 to the same route, with nothing to warn about it. With the new lines both send 3.0. Likewise, a correction to the partial receipt route now reaches `GetJustificanteAmortizacionParcial` and `GetJustificanteAmortizacionParcialV2` together.

Compatibility matters because the interface is not only consumed through Refit. `AmortizacionPrestamosServiceDemo` implements it directly, and the application builds the HTTP client from it. I therefore add no member and alter no name, parameter or return type, including the total receipt that returns `GetJustificanteAmortizacionParcialResponse`. That return type looks odd next to its method name, but callers may depend on it and it has nothing to do with where the routes are stated.

A useful test would create the client over a stub message handler and capture the outgoing request. For each of the four pairs it should assert that both methods produce the same HTTP verb and path for the same Guid, and that both carry `x-api-version: 2.0` and `x-api-operation-group: login`. The two detail lookups deserve the same header check, because they also start relying on the interface for their version. Pinning the literal paths in that test, instead of reading them from the constants, keeps it able to catch a mistyped constant.

@@ -14,8 +14,37 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
-    /// These headers apply to every method; in Refit a method-level Headers attribute replaces an
-    /// interface header of the same name.
+    /// Routes of the operations that are declared twice, once for each set of payload types. Both
+    /// declarations of an operation use the same constant, so the two sets cannot drift apart.
+    /// Routes with a single declaration stay next to their method.
+    /// </summary>
+    internal static class AmortizacionPrestamosRutas
+    {
+        /// <summary>
+        /// Simulation of a partial repayment.
+        /// </summary>
+        public const string SimularParcial = "/api/prestamos/amortizacion/parcial/simular";
+
+        /// <summary>
+        /// Receipt of a partial repayment; Refit fills the placeholder with the operation Guid.
+        /// </summary>
+        public const string JustificanteParcial = "/api/prestamos/amortizacion/parcial/{idOperacion}/justificante";
+
+        /// <summary>
+        /// Simulation of a total repayment.
+        /// </summary>
+        public const string SimularTotal = "/api/prestamos/amortizacion/total/simular";
+
+        /// <summary>
+        /// Receipt of a total repayment; Refit fills the placeholder with the operation Guid.
+        /// </summary>
+        public const string JustificanteTotal = "/api/prestamos/amortizacion/total/{idOperacion}/justificante";
+    }
+
+    /// <summary>
+    /// These headers apply to every method and no method restates them, so the API version is set
+    /// only here. In Refit a method-level Headers attribute would replace an interface header of
+    /// the same name; add one only for a method that really needs a different value.
     /// </summary>
     [Headers("x-api-version: 2.0", "x-api-operation-group: login")]
     public interface IAmortizacionPrestamosService
@@ -31,7 +60,7 @@
         [Post("/api/prestamos/consulta")]
         Task<ConsultaSituacionPrestamoResponse> ConsultaSituacionPrestamo([Body] ConsultaSituacionPrestamoRequest request);
 
-        [Post("/api/prestamos/amortizacion/parcial/simular")]
+        [Post(AmortizacionPrestamosRutas.SimularParcial)]
         Task<SimularAmortizacionParcialPrestamoResponse> SimularParcial([Body] SimularAmortizacionParcialPrestamoRequest request);
 
         /// <summary>
@@ -43,10 +72,10 @@
         [Post("/api/prestamos/amortizacion/parcial/finalizar")]
         Task<FinalizarFirmaAmortizacionParcialResponse> FinalizarParcial([Body] FinalizarFirmaAmortizacionParcialRequest request);
 
-        [Get("/api/prestamos/amortizacion/parcial/{idOperacion}/justificante")]
+        [Get(AmortizacionPrestamosRutas.JustificanteParcial)]
         Task<GetJustificanteAmortizacionParcialResponse> GetJustificanteAmortizacionParcial([AliasAs("idOperacion")] Guid idOperacion);
 
-        [Post("/api/prestamos/amortizacion/total/simular")]
+        [Post(AmortizacionPrestamosRutas.SimularTotal)]
         Task<SimularAmortizacionTotalResponse> SimularTotal([Body] SimularAmortizacionTotalRequest request);
 
         [Get("/api/prestamos/amortizacion/total/{idOperacion}/iniciar")]
@@ -55,16 +84,14 @@
         [Post("/api/prestamos/amortizacion/total/finalizar")]
         Task<FinalizarFirmaAmortizacionTotalResponse> FinalizarTotal([Body] FinalizarFirmaAmortizacionTotalRequest request);
 
-        [Get("/api/prestamos/amortizacion/total/{idOperacion}/justificante")]
+        [Get(AmortizacionPrestamosRutas.JustificanteTotal)]
         Task<GetJustificanteAmortizacionParcialResponse> GetJustificanteAmortizacionTotal([AliasAs("idOperacion")] Guid idOperacion);
         
         /// <summary>
-        /// Same route as SimularParcial, and the method-level x-api-version names the same value as
-        /// the interface header. The request on the wire differs only in the serialized V2 body and
-        /// in how the reply is deserialized.
+        /// Same route constant as SimularParcial and the same interface headers. The exchange
+        /// differs only in the serialized V2 body and in how the reply is deserialized.
         /// </summary>
-        [Post("/api/prestamos/amortizacion/parcial/simular")]
-        [Headers("x-api-version: 2.0")]
+        [Post(AmortizacionPrestamosRutas.SimularParcial)]
         Task<SimularAmortizacionParcialPrestamoV2Response> SimularParcialV2([Body] SimularAmortizacionParcialPrestamoV2Request request);
         
         /// <summary>
@@ -72,7 +99,6 @@
         /// from the path.
         /// </summary>
         [Get("/api/prestamos/amortizacion/parcial/{idOperacion}/detalle")]
-        [Headers("x-api-version: 2.0")]
         Task<ConsultaDetalleAmortizacionParcialV2Response> ConsultaDetalleAmortizacionParcialV2([AliasAs("idOperacion")] Guid idOperacion);
         
         
@@ -80,23 +106,19 @@
         /// Shares its route with GetJustificanteAmortizacionParcial, so both methods fetch the same
         /// resource and only the response type used for deserialization differs.
         /// </summary>
-        [Get("/api/prestamos/amortizacion/parcial/{idOperacion}/justificante")]
-        [Headers("x-api-version: 2.0")]
+        [Get(AmortizacionPrestamosRutas.JustificanteParcial)]
         Task<GetJustificanteAmortizacionParcialV2Response> GetJustificanteAmortizacionParcialV2([AliasAs("idOperacion")] Guid idOperacion);
         
         /// <summary>
         /// Mirrors SimularTotal on the same route, with the V2 request and response types.
         /// </summary>
-        [Post("/api/prestamos/amortizacion/total/simular")]
-        [Headers("x-api-version: 2.0")]
+        [Post(AmortizacionPrestamosRutas.SimularTotal)]
         Task<SimularAmortizacionTotalV2Response> SimularTotalV2([Body] SimularAmortizacionTotalV2Request request);
 
         [Get("/api/prestamos/amortizacion/total/{idOperacion}/detalle")]
-        [Headers("x-api-version: 2.0")]
         Task<ConsultaDetalleAmortizacionTotalV2Response> ConsultaDetalleAmortizacionTotalV2([AliasAs("idOperacion")] Guid idOperacion);
         
-        [Get("/api/prestamos/amortizacion/total/{idOperacion}/justificante")]
-        [Headers("x-api-version: 2.0")]
+        [Get(AmortizacionPrestamosRutas.JustificanteTotal)]
         Task<GetJustificanteAmortizacionTotalV2Response> GetJustificanteAmortizacionTotalV2([AliasAs("idOperacion")] Guid idOperacion);
     }
 }
